When the licensing service answers GetData with a SOAP 1.2 fault rather than a result, the response model loses everything the service said. Body is present but its only member is null, so a caller cannot tell a reported failure from an unexpected or empty reply, and the code and reason text are gone. The model should make the whole fault readable: its code with any nested subcodes, its reason in each language sent, its node and role, and its detail content. Ordinary GetData responses must read exactly as they do today, and existing callers must keep compiling.

The model covers exactly one kind of answer. EnvelopeBody has a single property, GetDataResponse, matched in the service namespace, and its own comment describes the Body content as nothing more than the response element. SOAP 1.2 defines a second thing a service may put in Body, a Fault element in the envelope namespace, and nothing here corresponds to it. XmlSerializer does not object to elements it has no member for; by default it steps over them, so a fault vanishes without a sound.

Take a body holding a Fault whose Code has the Value soap:Receiver and whose Reason has one Text, in language en, reading "Service unavailable". Under the present classes the result is an Envelope with a non-null Body and a null GetDataResponse. That is the same object a caller gets from an empty Body element. The two strings that would explain the failure are nowhere in it.

This matters in practice because the SOAP provider reads Body.GetDataResponse.GetDataResult.Checksum in one chain. With a fault, the second step of that chain is null, and what surfaces is a null reference that says nothing about the service. The provider can only do better if the model first gives it something to look at, so the model is the right place to begin.

I want the fault to sit beside GetDataResponse as another property of EnvelopeBody. The two are alternatives in the protocol, and with both as plain properties a caller simply sees which one is filled. Unlike GetDataResponse, the new property needs no XmlElement attribute: Fault belongs to the envelope namespace, which is the one EnvelopeBody's members are matched in unless told otherwise, as the comment on GetDataResponse already explains.

One alternative is to reuse the Error flag of the result and set it when a fault arrives. I reject that. Error is a value the service sends inside a normal response, and a fault has no GetDataResult on which to set it. Creating an artificial result would also blur a statement by the service with one by the SOAP layer. A short comment on Error is enough to keep the two apart for the next reader.

Another option is to throw during deserialization when a fault is present. These classes only hold data, and the header comment promises nothing but read-write properties and an implicit constructor. An exception from a setter would break that promise and would change what happens today for a caller that reads a fault envelope and checks GetDataResponse for null. Exposing the data leaves that decision with the caller.

The code needs some thought because of subcodes. In SOAP 1.2 a Code has a Value and an optional Subcode, and a Subcode has the same shape again, to any depth. One class that refers to itself expresses this directly. It cannot follow the AnonymousType habit of the other classes, though: an anonymous schema type has no name through which it could refer to itself. So this one class gets an ordinary named type in the envelope namespace, with a comment saying why it differs.

The Value of a code is formally a qualified name, and XmlQualifiedName would resolve the prefix for the caller. I prefer a plain string. Resolving fails when a prefix is not declared, and then a sloppy fault, which today at least deserializes, would start to throw. The price is that soap:Receiver and env:Receiver stay different strings, so a caller should compare the part after the colon. The comment on the property has to say that the prefix is kept.

Reason is a wrapper element holding one or more Text elements, each with an xml:lang attribute. An array with the item name Text fits that shape and keeps every language instead of picking one silently. Each entry needs the text content itself, through XmlText, and the language. The latter lives in the reserved XML namespace, so its attribute has to name that namespace and the qualified form; a bare lang would match only an unprefixed attribute and leave the property null.

Detail is the one part whose content is up to the service. No fixed class can describe it, so I keep its child elements as XML nodes through XmlAnyElement. That preserves names, namespaces and nested content for logging or for a closer look. Text placed directly in Detail, outside any child element, is not collected. That is acceptable, since the specification gives Detail element children and nothing else of substance.

Using System.Xml.XmlElement raises a small naming question, because the XmlElement attribute is already in use on GetDataResponse. I write the type with its full namespace and leave the using directives alone. That avoids two meanings of one short name at the top of the file, and the fully qualified attributes and DateTime members show that long names are accepted style here.

For the example fault, the new model gives Body.GetDataResponse null as before, and Body.Fault non-null. Fault.Code.Value is soap:Receiver, Fault.Code.Subcode is null, and Fault.Reason has one entry whose Lang is en and whose Value is "Service unavailable". For a normal response without a Fault element, Body.Fault is null and GetDataResponse is filled by the same mapping as now, so the provider's existing chain reads the same values.

Tests should pin down both answers. One envelope with a full fault should check the code, a subcode inside a subcode, two reason texts in different languages, node, role and a detail element from a foreign namespace. A second, with only Code and Reason, should leave Node, Role and Detail null. A third, with an ordinary response, should show Fault null and the result intact. An envelope with an empty Body should leave both properties null, which is what separates it from a fault.

Two things lie outside the model. The provider does not consult the fault yet, so it probably still ends in the same null reference until someone makes it look there; I leave its behaviour alone. Services also commonly send faults with an HTTP error status, and whether the transport code hands over the body in that case still has to be checked. Neither point alters what the classes should describe, and the comments on Body and GetDataResponse should tell a caller where to look.

@@ -2,10 +2,13 @@
  * Maps a SOAP 1.2 response to a GetData call onto classes that XmlSerializer can read. Envelope
  * wraps EnvelopeBody, which wraps GetDataResponse, whose GetDataResult carries an array of stored
  * licenses, an error flag and a checksum; each stored license in turn carries an array of detail
- * entries. Every class has only public read-write properties and the implicit parameterless
- * constructor, which XmlSerializer needs to create and fill instances. Element names come from the
- * property names, so renaming a property changes the XML element it matches and silently leaves
- * that value unset.
+ * entries. If the service answers with a SOAP fault instead, EnvelopeBody wraps EnvelopeBodyFault,
+ * which carries a code, a reason in one or more languages and optional detail. Every class has only
+ * public read-write properties and the implicit parameterless constructor, which XmlSerializer
+ * needs to create and fill instances. Element names come from the property names, so renaming a
+ * property changes the XML element it matches and silently leaves that value unset. In a fault, the
+ * text and language of a reason and the entries of the detail are matched by their attributes
+ * instead.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,14 +28,16 @@
     {
         /// <summary>
         /// Stays null after deserialization if the envelope has no Body element in the envelope
-        /// namespace.
+        /// namespace. A fault is carried inside Body too, so a non-null Body does not mean that the
+        /// call succeeded.
         /// </summary>
         public EnvelopeBody Body { get; set; }
     }
 
     /// <summary>
-    /// Body content is plain data; the response element inside it uses a different namespace, set
-    /// on the property below.
+    /// Body content is plain data: either the response element or a SOAP fault. The response uses a
+    /// different namespace, set on its property below; the fault stays in the envelope namespace.
+    /// Both properties are null if Body holds neither element.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategory("code")]
@@ -41,10 +46,17 @@
     {
         /// <summary>
         /// Switches to the service namespace. Without it the serializer would look for
-        /// GetDataResponse in the envelope namespace and leave this property null.
+        /// GetDataResponse in the envelope namespace and leave this property null. It is also null
+        /// when the service answers with a fault.
         /// </summary>
         [XmlElement(Namespace = "http://tempuri.org/")]
         public GetDataResponse GetDataResponse { get; set; }
+
+        /// <summary>
+        /// Set when the service reports a failure instead of a result, null for an ordinary
+        /// response.
+        /// </summary>
+        public EnvelopeBodyFault Fault { get; set; }
     }
 
     /// <summary>
@@ -95,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Sent by the service inside an ordinary response. A SOAP fault has no GetDataResult and
+        /// is found in EnvelopeBody.Fault instead.
+        /// </summary>
         public bool Error
         {
             get
@@ -405,4 +421,97 @@
             }
         }
     }
+
+    /// <summary>
+    /// A SOAP 1.2 fault, sent in Body in place of GetDataResponse. Text members are kept as the raw
+    /// strings from the XML, so an unusual value does not make deserialization fail.
+    /// </summary>
+    [Serializable()]
+    [System.ComponentModel.DesignerCategory("code")]
+    [XmlType(AnonymousType = true, Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+    public class EnvelopeBodyFault
+    {
+        /// <summary>
+        /// Machine-readable cause of the fault, with more specific subcodes nested inside it.
+        /// </summary>
+        public EnvelopeBodyFaultCode Code { get; set; }
+
+        /// <summary>
+        /// Read from one Reason element whose children are each named Text, one per language.
+        /// </summary>
+        [XmlArrayItem("Text", IsNullable = false)]
+        public EnvelopeBodyFaultText[] Reason { get; set; }
+
+        /// <summary>
+        /// URI of the SOAP node that raised the fault. Optional, null if not sent.
+        /// </summary>
+        public string Node { get; set; }
+
+        /// <summary>
+        /// URI of the role that node was acting in. Optional, null if not sent.
+        /// </summary>
+        public string Role { get; set; }
+
+        /// <summary>
+        /// Service-specific information. Optional, null if not sent.
+        /// </summary>
+        public EnvelopeBodyFaultDetail Detail { get; set; }
+    }
+
+    /// <summary>
+    /// Used for Code and for every Subcode below it, since both have the same content. Not an
+    /// anonymous type like the others, because a type needs a name to refer to itself.
+    /// </summary>
+    [Serializable()]
+    [System.ComponentModel.DesignerCategory("code")]
+    [XmlType(Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+    public class EnvelopeBodyFaultCode
+    {
+        /// <summary>
+        /// Qualified name as written in the XML, including its prefix. The prefix is chosen by the
+        /// sender, so compare only the part after the colon.
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Null at the innermost level.
+        /// </summary>
+        public EnvelopeBodyFaultCode Subcode { get; set; }
+    }
+
+    /// <summary>
+    /// The human-readable reason of a fault in one language.
+    /// </summary>
+    [Serializable()]
+    [System.ComponentModel.DesignerCategory("code")]
+    [XmlType(AnonymousType = true, Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+    public class EnvelopeBodyFaultText
+    {
+        /// <summary>
+        /// Read from the xml:lang attribute, which lives in the reserved XML namespace.
+        /// </summary>
+        [XmlAttribute("lang", Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.w3.org/XML/1998/namespace")]
+        public string Lang { get; set; }
+
+        /// <summary>
+        /// The text content of the element itself, not of a child element.
+        /// </summary>
+        [XmlText]
+        public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// The service decides what a fault's Detail contains, so its child elements are kept as XML.
+    /// </summary>
+    [Serializable()]
+    [System.ComponentModel.DesignerCategory("code")]
+    [XmlType(AnonymousType = true, Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+    public class EnvelopeBodyFaultDetail
+    {
+        /// <summary>
+        /// Child elements of any name and namespace, in document order.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
+    }
 }
